The world map tests leave several of the map's rules untested or only half tested. Closing the Battlefield panel, clicking a shut portal, and clicking the loading screen before the level is in are all done without any check that they had the intended effect, or none. The stage labels are only followed one way, into the city, and the "???" label is never tried. A second visit after an unlock is promised to play nothing, but it is never checked. The loading screen is only tried for a countryside level. Conversion is only checked for a level that reaches 100 %, so a partial win that stops short is not covered. These rules should be pinned down.

The test class drives the world map through scripted clicks and waits and reads the result back from the screen dump, the scene name and a few `PlayerPrefsManager` values. Several steps in it act without checking anything. In the first test, `Run("click 1565 1000")` closes the Battlefield panel, and the very next line clicks portal 3 with the comment "portal 3 is shut". Neither click is followed by an assertion. If the panel stayed open, or the shut portal sent the UFO off or opened the loadout, the test would still pass, as long as the later click on portal 2 worked. The same holds in the loading screen test, where "not loaded yet: no effect" is only a comment.

I want to make those steps carry checks without changing the rest of their tests. After the Battlefield close I wait 1.1 s, the same settle time the test already gives the loadout window after Cancel, and then assert that "( Battlefield )" is gone. Before the shut-portal click I record `PlayerPrefsManager.CurrentLevel` and the UFO's x. After half a second I assert that both are unchanged and that no "Choose your equipment" window is on screen. I compare against the recorded values, not constants, because the test never sets the starting level, so the only honest claim is "unchanged". The UFO's flight only starts at the click on 760, so the later `wait 1` and the x range of −3.84 to −1.3 are unaffected by the extra waits.

For the loading screen, the early click at 0.5 s is followed by `wait 1`. At that point I assert that a `LevelTransition` object still exists. If the click had been taken while loading, the screen would have faded and destroyed itself, and the later "Click to continue" checks would then fail for the wrong reason. That test also never sets the environment, yet the conversion test sets `CurrentEnv = 3`, and a new test below sets it to 2. So I set `CurrentEnv = 1` explicitly after `NewProfile(3)`. That way the "Level 1-2" expectation no longer depends on what an earlier test or the profile default left behind.

The loading screen is only exercised for "Level1-2". I am adding a case for the city's first level: env 2, level 1, a stand-in "Level2-1" built with `Scenes.MainCamera()`. It asserts the "Level 2-1" title and the absence of "Level 1-2". It then asserts the same camera handover the existing test uses, where the screen's camera compares equal to null and `Camera.main` is not null. Finally, a click makes `LevelTransition` go away and releases `Timer.pause`. For env 2, level 1 the title should read "Level 2-1" and the additive scene should be "Level2-1". A screen that ignored `CurrentEnv` would load "Level1-1" instead and show "Level 1-1". The `StandIn` check leaves a real host scene alone, so the case works either way.

The unlock test's comment says that once shown, `HasNewLevel` is reset, "so a second visit plays no unlock". Only the reset is asserted. I extend that part of the test with the second visit itself. It restarts "LevelSelection 1" and checks that Portal 3 is already shown at 0.1 s, when on the first visit it was still hidden. The UFO should stand where it last stood: level 3 at x 1.28, which is the position the first visit asserted for that level. At 0.6 s, a little before the 0.7 s at which the first visit showed "Portal Unlock FX", the FX must not be shown. After a further 3 s, no "Popup Window" and no "New ability!" may appear, since `HasNew` was already asserted false. That popup check, at 3.6 s, comes before the 3.9 s at which the first visit checked its popup.

The stage labels are only exercised through the unlock popup path, and only toward the city. A new test starts a 31 profile directly, without the announcement flags, and reads the labels. "City" sits at [670,968,336,20] and "???" at [1070,968,336,20]. It clicks the middle of "???", at 1238 = 1070 + 336 / 2, and expects to stay on "LevelSelection 1" after the same 2.1 s the existing city click uses. It then goes to the city and asserts `CurrentEnv` is 2, because the conversion test shows that `CurrentEnv` names the map as 3 for "LevelSelection 3". Portal 1 must be shown and Portal 2 hidden, as the existing test shows. Finally it comes back through the first label. The labels step by 400 (670 to 1070), so the first sits at 270, and its middle is 438. After that it expects "LevelSelection 1" with Portal 4 shown, since 31 includes all four countryside levels.

Conversion is the biggest gap. The only case grows level 1-2 from 25 % to 100 %, which always ends at the last step. A win that stops at 50 % has to convert its steps up to 50 and leave 75 and 100 in 2D. Nothing checks that today. The polling loop that measures step times is written inline for level 2 only: its path strings hard-code "Level 2/" and "Scenery 2-". Copying the whole loop into a second test would duplicate fourteen lines. The bubble check at frame 60 belongs to the first test only.

So I lift the loop into an instance helper that takes the level, the steps to watch and an optional per-frame action, and returns the dictionary of first-3D times. It has to be an instance method rather than static like `Save` or `Shown`, because it calls `Run`. The loop keeps its bound of 500 frames of 0.02 s and its exit on `DoConvert` reaching 0. Recording still happens on the first frame a step's 3D scenery is shown while its 2D is hidden. The original test calls it with level 2, steps 50, 75 and 100, and a lambda that does the frame-60 bubble assertion. For level 2, step 50 the helper builds "Objects Layout FOR ARTISTS/Level 2/50/3D/Scenery 2-50 3D", exactly the string the inline loop used. Its assertions after the loop are untouched.

The new partial case is level 1-1, its first win, at 50 %: `Completion0_0` set to 50 and `Convert(1, 1, 0, 50)`. Before the conversion runs, step 25 must show 2D and not 3D. Following the existing test, where an old best of 25 left steps 0 and 25 in 3D, steps at or under the old best start in 3D. For this reason I do not watch step 0: it would probably be recorded on the first frame and spoil the ordering check. I watch 25, 50, 75 and 100. The expected result is that `DoConvert` is 0, that the recorded order is exactly 25 then 50, and that their gap falls within the same 1 s to 1.2 s window. Steps 75 and 100 must still show 2D with their 3D hidden, the world map's "Map 3D" must stay hidden, and layer 0 must come back enabled. Under a conversion that ran to 100 regardless of `ConversionNew`, the recorded steps would be 25, 50, 75, 100 and the order assertion would fail.

I leave the bar width out of the partial case on purpose. The widths in the existing asserts (47, 187, 656) are not plain rounding of 750 × share / 4. For example, 187.5 gives 187 and 46.875 gives 47. Any figure for 12.5 % would be a guess.

The last test's no-loadout case waits 4 s and checks only the scene. I split that into 3 s plus 1 s. Between them I assert that "Choose your equipment" never appeared. In the first test the window is on screen 3 s after the portal click, so the 3 s mark is where it would show. The total wait stays 4 s. I also add `tokenLastUsed` = −1 beside the existing `boosterLastUsed` check, since no power-up was unlocked or chosen.

The class summary lists the click coordinates the tests use. It gains the stage labels, at (270 + 400 i, 968), 336 wide, clicked at (438 + 400 i, 994), and it now mentions the return trip through them. No existing assertion is dropped or loosened, and the helpers `Save`, `Convert`, `NewProfile`, `Shown` and `StandIn` keep their signatures.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The world map (LevelSelection) and the loading screen (LevelTransition), then the rules the map stands on:
-/// the next level's unlock as the map shows it, the 2D-to-3D conversion steps, and where its exits lead.
-/// Portals are clicked at (360 + 400 i, 600); in the loadout window the abilities sit at (508 + 120 i, 439),
+/// the next level's unlock as the map shows it, the stage labels there and back, the 2D-to-3D conversion
+/// steps, and where its exits lead.
+/// Portals are clicked at (360 + 400 i, 600); the stage labels sit at (270 + 400 i, 968), 336 wide, and are
+/// clicked at (438 + 400 i, 994); in the loadout window the abilities sit at (508 + 120 i, 439),
 /// the power-ups at (1052 + 120 i, 439), Cancel at (735, 855) and Start at (1185, 855); the popup's OK at (960, 793).
 /// </summary>
 public class WorldMapTests : Driver
@@ -26,7 +28,16 @@
 		Run("wait 0.1");
 		Assert.Contains("\"( Battlefield )\"", Run("screen"));
 		Run("click 1565 1000");
+		Run("wait 1.1");
+		Assert.DoesNotContain("( Battlefield )", Run("screen"));
+		int level = PlayerPrefsManager.CurrentLevel;
+		float ufo = GameObject.Find("UFO").transform.position.x;
 		Run("click 1160 600"); // portal 3 is shut
+		Run("wait 0.5");
+		// The shut portal neither moves the UFO nor opens the loadout.
+		Assert.Equal(level, PlayerPrefsManager.CurrentLevel);
+		Assert.Equal(ufo, GameObject.Find("UFO").transform.position.x, 2);
+		Assert.DoesNotContain("Choose your equipment", Run("screen"));
 		// 760 = 360 + 400 · 1, the second portal, so CurrentLevel ends as 2.
 		Run("click 760 600");
 		Run("wait 1");
@@ -70,6 +81,8 @@
 	public void LoadingScreenLoadsTheLevelUnderItThenAClickGoesOn()
 	{
 		NewProfile(3);
+		// Set, as other tests leave the current environment elsewhere.
+		PlayerPrefsManager.CurrentEnv = 1;
 		PlayerPrefsManager.CurrentLevel = 2;
 		StandIn("Level1-2", () => { Scenes.MainCamera(); });
 		Start("LevelTransition");
@@ -79,6 +92,7 @@
 		Run("wait 0.5");
 		Run("click 960 600"); // not loaded yet: no effect
 		Run("wait 1");
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(LevelTransition)));
 		string loading = Run("screen");
 		Assert.Contains("\"Level 1-2\"", loading);
 		Assert.Contains("\"Loading...\"", loading);
@@ -95,6 +109,30 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(LevelTransition)));
 		Assert.False(Timer.pause);
 		Assert.Equal("LevelTransition", Run("scene")); // the level came in additively
+	}
+
+	[Fact]
+	public void LoadingScreenLoadsTheLevelOfTheCurrentEnvironment()
+	{
+		// the first level of the city, as its portal leaves it
+		NewProfile(31);
+		PlayerPrefsManager.CurrentEnv = 2;
+		PlayerPrefsManager.CurrentLevel = 1;
+		StandIn("Level2-1", () => { Scenes.MainCamera(); });
+		Start("LevelTransition");
+		Camera screenCamera = Camera.main;
+		Run("wait 1.5");
+		string loading = Run("screen");
+		Assert.Contains("\"Level 2-1\"", loading);
+		Assert.DoesNotContain("\"Level 1-2\"", loading);
+
+		Run("wait 2");
+		Assert.Contains("\"Click to continue\"", Run("screen"));
+		Assert.True(screenCamera == null && Camera.main != null); // Level2-1 came in under it
+		Run("click 960 600");
+		Run("wait 5");
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(LevelTransition)));
+		Assert.False(Timer.pause);
 	}
 
 	[Fact]
@@ -140,6 +178,19 @@
 		Run("wait 1.1"); // the window slid in: its title is on the screen
 		Assert.Contains("\"Choose your equipment\"", Run("screen"));
 
+		// a second visit: the portal is simply there, with no unlock and no popup
+		Start("LevelSelection 1");
+		Run("wait 0.1");
+		Assert.True(Shown("Portal 3"));
+		Assert.Equal(3, PlayerPrefsManager.CurrentLevel); // where the UFO last stood
+		Assert.Equal(1.28f, GameObject.Find("UFO").transform.position.x, 2);
+		Run("wait 0.5");
+		Assert.False(Shown("Portal Unlock FX"));
+		Run("wait 3");
+		string again = Run("screen");
+		Assert.DoesNotContain("Popup Window", again);
+		Assert.DoesNotContain("\"New ability!\"", again);
+
 		// as a won 1-4 leaves it: the city opens, with the cat, announced on the countryside's map
 		NewProfile(31);
 		PlayerPrefsManager.HasNewLevel = 1;
@@ -167,6 +218,38 @@
 	}
 
 	[Fact]
+	public void StageLabelsLeadOnlyToUnlockedStagesAndBack()
+	{
+		// as the map leaves 1-4 won once the city is announced: the countryside and the city's first level
+		NewProfile(31);
+		Start("LevelSelection 1");
+		Run("wait 1");
+		string labels = Run("screen");
+		Assert.Contains("Label [670,968,336,20] \"City\"", labels);
+		Assert.Contains("Label [1070,968,336,20] \"???\"", labels);
+		// 1238 = 1070 + 336 / 2, the middle of the ??? label: a stage not unlocked keeps the map.
+		Run("click 1238 994");
+		Run("wait 2.1");
+		Assert.Equal("LevelSelection 1", Run("scene"));
+
+		Run("click 838 994");
+		Run("wait 2.1");
+		Assert.Equal("LevelSelection 2", Run("scene"));
+		Assert.Equal(2, PlayerPrefsManager.CurrentEnv);
+		Run("wait 0.1");
+		Assert.True(Shown("Portal 1"));
+		Assert.False(Shown("Portal 2"));
+		// 438 = 270 + 336 / 2, the middle of the first stage's label, one place left of City's.
+		Assert.Contains("Label [270,968,336,20]", Run("screen"));
+		Run("click 438 994");
+		Run("wait 2.1");
+		Assert.Equal("LevelSelection 1", Run("scene"));
+		Assert.Equal(1, PlayerPrefsManager.CurrentEnv);
+		Run("wait 0.1");
+		Assert.True(Shown("Portal 4"));
+	}
+
+	[Fact]
 	public void ConversionTurnsTheLevelTo3DOneStepASecondAndTheLastOneRestoresTheWorld()
 	{
 		// level 1-2 won with all its friends, after a best of 25%
@@ -183,23 +266,10 @@
 		// The bar covers the environment's four levels: 750 full width × (0 + 25 %) / 4 ≈ 47.
 		Assert.Contains("Texture [585,50,47,30] \"Bar Purple\"", Run("screen")); // the restoration before, 25 % of one level of four
 
-		Dictionary<int, float> converted = new Dictionary<int, float>();
-		// 500 frames of 0.02 s bound the wait to about 10 s; a conversion that never clears
-		// DoConvert fails the test instead of hanging.
-		for (int frame = 0; frame < 500 && PlayerPrefsManager.DoConvert > 0; frame++)
+		Dictionary<int, float> converted = WatchConversion(2, new[] { 50, 75, 100 }, frame =>
 		{
-			Run("wait 0.02");
 			if (frame == 60) Assert.Contains("\"Bar Bubble\"", Run("screen"));
-			foreach (int step in new[] { 50, 75, 100 })
-			{
-				// Each step's time is taken the first frame it shows 3D with its 2D hidden.
-				if (!converted.ContainsKey(step) && Shown(Layout + "Level 2/" + step + "/3D/Scenery 2-" + step + " 3D")
-					&& !Shown(Layout + "Level 2/" + step + "/2D/Scenery 2-" + step + " 2D"))
-				{
-					converted[step] = Time.time;
-				}
-			}
-		}
+		});
 		Assert.Equal(0, PlayerPrefsManager.DoConvert);
 		// Also fails if a step was never recorded.
 		Assert.Equal(new[] { 50, 75, 100 }, converted.OrderBy(c => c.Value).Select(c => c.Key));
@@ -249,6 +319,32 @@
 	}
 
 	[Fact]
+	public void ConversionStopsAtTheNewBestAndLeavesTheRestOfTheLevelIn2D()
+	{
+		// level 1-1 won with half its friends, its first win
+		NewProfile(3);
+		Save("Completion0_0", 50);
+		Convert(1, 1, 0, 50);
+		Start("LevelSelection 1");
+		Run("wait 0.1");
+		Assert.True(Shown(Layout + "Level 1/25/2D/Scenery 1-25 2D"));
+		Assert.False(Shown(Layout + "Level 1/25/3D/Scenery 1-25 3D"));
+
+		// Step 0 is left out: at or under the old best it is in 3D from the start.
+		Dictionary<int, float> converted = WatchConversion(1, new[] { 25, 50, 75, 100 }, null);
+		Assert.Equal(0, PlayerPrefsManager.DoConvert);
+		// Also fails if a step past the new best was converted.
+		Assert.Equal(new[] { 25, 50 }, converted.OrderBy(c => c.Value).Select(c => c.Key));
+		Assert.InRange(converted[50] - converted[25], 1f, 1.2f);
+		Assert.True(Shown(Layout + "Level 1/75/2D/Scenery 1-75 2D") && Shown(Layout + "Level 1/100/2D/Scenery 1-100 2D"));
+		Assert.False(Shown(Layout + "Level 1/75/3D/Scenery 1-75 3D") || Shown(Layout + "Level 1/100/3D/Scenery 1-100 3D"));
+		Assert.False(Shown(Layout + "Level All/3D/Map 3D"));
+		Run("wait 0.1");
+		Assert.True(GUIManager.Instance.IsLayerEnabled(0));
+		Assert.Equal("LevelSelection 1", Run("scene"));
+	}
+
+	[Fact]
 	public void StartGoesThroughTheBossCutsceneUntilTheBossIsBeatenAndANewGameToThePrologue()
 	{
 		StandIn("Cutscene", () => { });
@@ -282,9 +378,13 @@
 		Start("LevelSelection 1");
 		Run("wait 1");
 		Run("click 760 600");
-		Run("wait 4");
+		// 3 s after the click is when the first test finds the loadout window open.
+		Run("wait 3");
+		Assert.DoesNotContain("Choose your equipment", Run("screen"));
+		Run("wait 1");
 		Assert.Equal("LevelTransition", Run("scene"));
 		Assert.Equal(-1, PlayerPrefsManager.boosterLastUsed);
+		Assert.Equal(-1, PlayerPrefsManager.tokenLastUsed);
 
 		// a new game: the UFO flies in and the prologue follows
 		NewProfile(1);
@@ -314,6 +414,33 @@
 		PlayerPrefsManager.DoConvert = 1;
 	}
 
+	/// <summary>
+	/// Follows a running conversion of a level of the map and gives, for each of these steps, the time it
+	/// first showed 3D with its 2D hidden; eachFrame, if given, runs after every wait.
+	/// </summary>
+	private Dictionary<int, float> WatchConversion(int level, int[] steps, Action<int> eachFrame)
+	{
+		Dictionary<int, float> converted = new Dictionary<int, float>();
+		// 500 frames of 0.02 s bound the wait to about 10 s; a conversion that never clears
+		// DoConvert fails the test instead of hanging.
+		for (int frame = 0; frame < 500 && PlayerPrefsManager.DoConvert > 0; frame++)
+		{
+			Run("wait 0.02");
+			if (eachFrame != null) eachFrame(frame);
+			foreach (int step in steps)
+			{
+				string scenery = Layout + "Level " + level + "/" + step + "/";
+				// Each step's time is taken the first frame it shows 3D with its 2D hidden.
+				if (!converted.ContainsKey(step) && Shown(scenery + "3D/Scenery " + level + "-" + step + " 3D")
+					&& !Shown(scenery + "2D/Scenery " + level + "-" + step + " 2D"))
+				{
+					converted[step] = Time.time;
+				}
+			}
+		}
+		return converted;
+	}
+
 	/// <summary>Sets a value of the current profile that only a won round sets.</summary>
 	private static void Save(string key, int value)
 	{
